The polygon triangulator can only draw. Its triangles go straight to OpenGL as vertices, so code that needs the triangulation for anything else, such as filling a buffer, measuring area or picking, has no way to get it, nor to tell which input point a corner came from. Please let callers obtain the triangles as positions in the point list they passed, three per triangle, without any GL call. Input that forms no polygon should give an empty result. Drawing must keep emitting the same vertices in the same order, and nothing at all for such input.

The triangulation and its output are welded together today. The internal Draw builds a ring through Creator, returns if that is null, and otherwise calls glBegin, runs Fen and calls glEnd. Fen passes every finished triangle to the private Draw(SEdge), which makes three glVertex3d calls from the points of Prev, the node itself and Next. Once those calls are made the result is gone, so a caller without a GL context, or one that wants to keep the triangles, gets nothing from this class.

The information a caller would need is already in the ring. Creator hands SetNew a number beside each point: 0 with pts[0], count with pts[count], and i with pts[i] in the loop between. That number ends up in the node's Index field, while the private Draw reads only Point. So each corner already knows which input point it is; it just never says so.

I want the recursion to record those numbers instead of talking to OpenGL. Fen and Cutting take a List of int and pass it along, and a small Add method appends the Index of Prev, of the node and of Next, which is the order the vertices go out in now. A new Triangulate method creates the list, runs Fen if Creator returned a ring, and returns the list. Draw becomes a client of it: it asks for the list, and emits one glVertex3d per entry, taken from pts.

Another way is to leave Draw streaming and add a second recursion that collects. That would duplicate the clipping and splitting, and the two could drift apart, which is bad when the point is that both describe the same triangles. A flag or a callback through Fen would avoid the copy, but with positions available the drawing loop is trivial, so one path is simpler. Returning points rather than positions would also be weaker: two input points may share coordinates, and a caller could not then match a corner to its own per-point data such as colours.

Take the three points (0,0,0), (1,0,0), (0,1,0). The ring has exactly three nodes, so Fen stops at its first test with the node for the first point. Today that gives vertices (0,1,0), (0,0,0), (1,0,0) between glBegin and glEnd, and no other output. With the new code Triangulate gives 2, 0, 1, and Draw turns those into the same three vertices in the same order.

For the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), the lowest corner by Z, Y and X is the first point, and the opposite corner lies outside its triangle. Fen clips that corner, giving 3, 0, 1, and then continues from the successor that Delete returns, giving 3, 1, 2. Under the present lines only the six matching vertices reach OpenGL; under the new ones the list is 3, 0, 1, 3, 1, 2 and the vertices follow from it.

The split case needs a moment's thought, because Cutting uses the same nodes for both halves and rewires Prev and Next between the two Fen calls. Add copies plain integers out at the moment a triangle is settled, so later relinking cannot disturb what is already recorded. Index itself is not part of the relinking. Both halves append to one list, first half first, so the order of output stays as it is.

Unusable input stays quiet. When Creator returns null, Triangulate returns an empty list rather than null, so a caller can loop over it without a check, and Draw leaves before glBegin as it does now. A ring always yields at least one triangle, so a count of zero means exactly that there was no ring. Creator probably drops repeated points at the end of the input, but since it pairs i with pts[i], the positions refer to the caller's own list either way; I will state that next to the SetNew calls so that nobody renumbers them later.

Two side effects are worth knowing. Draw now allocates a list of three integers per triangle and reads pts again while emitting, which is small beside the triangulation itself. The glBegin and glEnd pair also no longer encloses the recursion, so an exception during triangulation cannot leave a begun primitive open. The caller in Geometry.cs, which constructs a Separate3D and calls Draw(ps), needs no change, as that signature stays.

Tests become possible without a GL context, though the class is internal, so a test project's access still has to be checked. They should pin the triangle and the square above with their exact lists, null giving an empty list, and a concave polygon that forces a split, checking that n corners give n minus 2 triangles and that every position is within range. A square whose first point is repeated at the end should give the same list as the open square.

@@ -1,6 +1,7 @@
 /*
- * Triangulates a polygon given as 3D points and emits each triangle as three glVertex3d calls
- * inside a single glBegin(GL_TRIANGLES) and glEnd pair. Creator links the points into a circular,
+ * Triangulates a polygon given as 3D points. Triangulate returns the triangles as positions in
+ * the given list, and Draw emits them as glVertex3d calls inside a single
+ * glBegin(GL_TRIANGLES) and glEnd pair. Creator links the points into a circular,
  * doubly linked ring of SEdge nodes. Fen clips the corner at the lowest node (by Z, then Y, then
  * X) when no other node lies in its triangle. Otherwise Cutting splits the ring along the diagonal
  * to the blocking node that lies farthest from the line through the corner's neighbours. Cutting
@@ -23,12 +24,29 @@
         /// </summary>
         internal void Draw(IList<Point3d> pts)
         {
+            var triangles = this.Triangulate(pts);
+            if (triangles.Count == 0) return;
+
+            GL.glBegin(GL.GL_TRIANGLES);
+            foreach (int i in triangles)
+            {
+                var p = pts[i];
+                GL.glVertex3d(p.X, p.Y, p.Z);
+            }
+            GL.glEnd();
+        }
+
+        /// <summary>
+        /// Returns the triangles as positions in pts, three in a row for each triangle, in the
+        /// order in which Draw emits them. Makes no GL call. When the input yields no ring, the
+        /// list is empty.
+        /// </summary>
+        internal List<int> Triangulate(IList<Point3d> pts)
+        {
+            var triangles = new List<int>();
             var e = this.Creator(pts);
-            if (e == null) return;
-
-            GL.glBegin(GL.GL_TRIANGLES);
-            Fen(e, true);
-            GL.glEnd();
+            if (e != null) Fen(e, true, triangles);
+            return triangles;
         }
 
         private SEdge Creator(IList<Point3d> pts)
@@ -50,6 +68,7 @@
             var list = new List<SEdge>(count + 1);
             for (int i = 0; i <= count; i++) list.Add(new SEdge());
 
+            // Each index must stay the point's position in pts, since Triangulate returns it.
             list[0].SetNew(0, pts[0], list[count], list[1]);
             list[count].SetNew(count, pts[count], list[count - 1], list[0]);
             for (int i = count - 1; i >= 1; i--)
@@ -59,26 +78,26 @@
         }
 
         /// <summary>
-        /// One triangle in ring order: Prev, this node, Next.
-        /// </summary>
-        private void Draw(SEdge e)
-        {
-            GL.glVertex3d(e.Prev.Point.X, e.Prev.Point.Y, e.Prev.Point.Z);
-            GL.glVertex3d(e.Point.X, e.Point.Y, e.Point.Z);
-            GL.glVertex3d(e.Next.Point.X, e.Next.Point.Y, e.Next.Point.Z);
+        /// Records one triangle in ring order: Prev, this node, Next.
+        /// </summary>
+        private void Add(SEdge e, List<int> triangles)
+        {
+            triangles.Add(e.Prev.Index);
+            triangles.Add(e.Index);
+            triangles.Add(e.Next.Index);
         }
 
         /// <summary>
         /// With find false, which is used only right after a split, e itself is the corner and no
         /// search for the lowest node is made. After an ear is clipped, the search resumes.
         /// </summary>
-        private void Fen(SEdge e, bool find)
+        private void Fen(SEdge e, bool find, List<int> triangles)
         {
             // Prev equal to Next.Next means exactly three nodes remain, so this is the final
             // triangle.
             if (e.IsOne)
             {
-                Draw(e);
+                Add(e, triangles);
                 return;
             }
 
@@ -86,17 +105,17 @@
             var o = v.Contains();
             if (o == null)
             {
-                Draw(v);
+                Add(v, triangles);
 
                 // Delete returns v's successor, and GetTip then searches the shortened ring from
                 // there.
-                Fen(v.Delete(), true);
+                Fen(v.Delete(), true, triangles);
             }
             else
-                Cutting(v, o);
-        }
-
-        private void Cutting(SEdge e1, SEdge e2)
+                Cutting(v, o, triangles);
+        }
+
+        private void Cutting(SEdge e1, SEdge e2, List<int> triangles)
         {
             // The first half is e1, e2, e2.Next, and so on back to e1. pn and pp keep e1's old
             // successor and e2's old predecessor, because Delete calls in that half can rewrite
@@ -105,7 +124,7 @@
             var pp = e2.Prev;
             e1.Next = e2;
             e2.Prev = e1;
-            Fen(e1, false);
+            Fen(e1, false, triangles);
 
             // The nodes from pn to pp are not touched by the first half and still link to e1 and
             // e2, so these four assignments rebuild the ring e1, pn … pp, e2. Example: ring 0..5
@@ -114,7 +133,7 @@
             e2.Prev = pp;
             e1.Prev = e2;
             e2.Next = e1;
-            Fen(e1, false);
+            Fen(e1, false, triangles);
         }
 
         private class SEdge
@@ -122,6 +141,10 @@
             public SEdge Prev;
             public SEdge Next;
             public Point3d Point;
+
+            /// <summary>
+            /// Position of Point in the list the ring was built from.
+            /// </summary>
             public int Index;
 
             /// <summary>
